The calendar handles month data that does not fit badly. Assigning an empty month collection normally crashes with a bare index error, although months can still be added later. A current month index past the last month runs the selection command for the wrong month and then fails the same way. A missing selection command can also crash the assignment. A negative index is accepted silently.

Empty collections and a missing command should be harmless. An index that does not fit should be refused with a message stating the problem, before any command runs. Unsupported collection changes should say which change was refused.

The trouble centres on the loop that runs once the month views are created. It starts at `_monthViewModels.Count - 1` and continues while `i` is at most `CurrentMonthIndex`, indexing the collection on each pass. That works when the current month is the last one or an earlier one, which are the two cases its comment describes. It does not hold for an empty collection, for an index beyond the end, or when nobody has supplied `MonthSelectedCommand`.

Take an empty collection with `CurrentMonthIndex` 0. The loop starts at -1, -1 is at most 0, and `_monthViewModels[-1]` throws an `ArgumentOutOfRangeException` about an index no caller ever supplied. Yet an empty collection is a reasonable starting state, because the collection-changed handler builds a view for each month added afterwards. I want this case to select nothing and carry on to `ResetScrollPosition`. With no months that call should be harmless, but the container's implementation still has to be checked for it.

Now take 12 months and `CurrentMonthIndex` 13. Today the loop starts at 11, runs the command for item 11, which is not the current month, and then throws when it reaches item 12. The caller gets a side effect for the wrong month followed by an error that mentions neither the requested month nor how many there are. Under the new lines the comparison of 13 with 12 comes first, so the command does not run, and the exception carries `CurrentMonthIndex`, the value 13 and the count 12.

I keep `ArgumentOutOfRangeException` for that failure instead of switching to `InvalidOperationException`. The latter arguably describes a clash between two properties better, but anything that catches the present type keeps working, and the type has room for both the name and the offending value. I also leave the check after the views are built. Moving it ahead of them would fail earlier, but it would assume that `CreateMonthView` never touches the container's index. That is probably so, but I have no need to rely on it. The cost is that a refused assignment still leaves its views created, as it does now.

With the range settled, the loop can run at most once in ordinary use, so a plain equality test says the same thing more directly: 12 months and index 11 run the command for item 11, while index 3 runs nothing. There is one remote difference. The loop reads `CurrentMonthIndex` again after each execution, so a command that itself appended a month and advanced the index would make it go round again. The equality test does not chase that, and I think selecting one month per assignment is the evident intention.

The command call becomes null-conditional. With 12 months, index 11 and no command, the present line fails with a `NullReferenceException`; afterwards the month is simply not announced. This matters for initialisation order, since months may be assigned before the command is. A command supplied later is not run retroactively for the month already showing. Doing that would be new behaviour rather than better error handling.

Negative indexes deserve refusal at the point where they are set, because that is where the mistake is made. Both the `CurrentMonthIndex` setter and `SetCurrentMonthIndex` hand their value straight to the container. A -1 from a failed `IndexOf` is therefore passed on without complaint, and `SetCurrentMonthIndex` goes on to reset the scroll position with it. A small shared check throws before the container's property is assigned, so the previous index stays in place and no scroll is requested. A caller that passes -1 today will notice this, and that is the purpose.

I deliberately do not check the upper bound in those two members. An index can legitimately be set before the months it refers to exist, and rejecting 11 because the collection is still empty would break that order. The upper bound is checked when a non-empty collection is assigned, where both numbers are known. The gap that remains is an oversized index set after the months, or ahead of months that arrive one by one, and I accept it.

The collection-changed handler already refuses everything except additions, but it says so poorly. It passes the whole `eventArgs` object as the actual value and null as the message, so a removal is reported with the name of the event argument class instead of the word `Remove`. Passing `eventArgs.Action` with a sentence about what is supported makes the failure readable. The exception type and parameter name stay, while `ActualValue` now holds the action.

Tests should pin an empty collection with index 0 assigning without an exception or a command call, and 12 months with index 13 throwing with no command call. They should also cover index 11 running the command exactly once for the last month, index 3 not running it, and index 11 with no command passing quietly. For the setters, -1 must throw through both routes and leave the earlier index readable, while 0 and an index set ahead of the months must still be accepted. A removal should throw with `ActualValue` equal to `NotifyCollectionChangedAction.Remove`.

@@ -120,18 +120,38 @@
                     {
                         _scrollableContainer.CreateMonthView(monthViewModel);
                     }
-                    // Starts at the last index and runs while i is at most CurrentMonthIndex. With
-                    // 12 months and CurrentMonthIndex 11 it runs once, for item 11. With
-                    // CurrentMonthIndex 3 it does not run.
-                    for (var i = _monthViewModels.Count - 1; i <= CurrentMonthIndex; i++)
-                    {
-                        MonthSelectedCommand.Execute(_monthViewModels[i]);
-                    }
+                    SelectLastMonthIfCurrent();
 
                     // Posted by the container, so the jump to the current month happens after the
                     // new views are laid out.
                     _scrollableContainer.ResetScrollPosition();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs MonthSelectedCommand for the last month when it is the current one. An empty
+        /// collection selects nothing, because its months may still be added later.
+        /// </summary>
+        private void SelectLastMonthIfCurrent()
+        {
+            if (_monthViewModels.Count == 0)
+            {
+                return;
+            }
+
+            if (CurrentMonthIndex >= _monthViewModels.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(CurrentMonthIndex),
+                    CurrentMonthIndex,
+                    $"The current month index must be less than the number of months, {_monthViewModels.Count}.");
+            }
+
+            // With 12 months, CurrentMonthIndex 11 runs the command for item 11; 3 does not run it.
+            if (CurrentMonthIndex == _monthViewModels.Count - 1)
+            {
+                MonthSelectedCommand?.Execute(_monthViewModels[CurrentMonthIndex]);
             }
         }
 
@@ -150,7 +170,10 @@
                     _scrollableContainer.CreateMonthView(_monthViewModels[eventArgs.NewStartingIndex]);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(eventArgs), eventArgs, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(eventArgs),
+                        eventArgs.Action,
+                        "Months can only be added to the calendar's collection; no other change is supported.");
             }
         }
 
@@ -219,7 +242,7 @@
             get => _scrollableContainer.CurrentMonthIndex;
             // Setting the index here does not move the scroll position; SetCurrentMonthIndex also
             // resets it.
-            set => _scrollableContainer.CurrentMonthIndex = value;
+            set => _scrollableContainer.CurrentMonthIndex = RequireMonthIndex(value, nameof(value));
         }
 
         public override bool OnTouchEvent(MotionEvent touchEvent)
@@ -300,9 +323,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses a negative index, such as the -1 of a failed IndexOf. An index past the last
+        /// month is accepted here, because it may be set before the months are.
+        /// </summary>
+        private static int RequireMonthIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    "The current month index must not be negative.");
+            }
+
+            return index;
+        }
+
         public void SetCurrentMonthIndex(int monthViewModelIndex)
         {
-            _scrollableContainer.CurrentMonthIndex = monthViewModelIndex;
+            _scrollableContainer.CurrentMonthIndex = RequireMonthIndex(monthViewModelIndex, nameof(monthViewModelIndex));
             _scrollableContainer.ResetScrollPosition();
         }
     }
